When a dispenser misbehaves, the console says nothing. Restoring a save whose ID matches no enabled dispenser quietly leaves the cube where it was, and two enabled dispensers sharing an ID go unnoticed although only one of them can get its cube back. A request refused because a cycle is running gives no hint of how long that cycle has run or where it stands. Warn about both ID problems always, and let a designer switch on a cycle trace per dispenser, off by default. What the dispenser does must not change.

The dispenser has two kinds of silent failure. One concerns IDs: restoring looks a dispenser up by number, and the existing comment states outright that an unknown ID does nothing. The other concerns the cycle, which moves through several tween callbacks, none of which leaves a mark. In both cases a player sees a missing cube or a dead dispenser, and whoever investigates has nothing to start from.

The unknown ID is the clearest case. The loop in RestoreSave leaves through a break once it has placed a cube, and after the loop the method simply ends. A successful restore and a failed one therefore look the same to the caller. The game controller passes the checkpoint's ID and cube position and gets nothing back, so a dispenser that was renumbered, deleted or disabled since the save was made costs the player the cube without a trace.

I turn the break into a return, so that reaching the end of the method means precisely that nothing matched. Since nothing followed the loop before, the matching path is unaffected. The warning goes after the loop and carries the requested ID, the saved position and the IDs and object names of all enabled dispensers. That list matters, because it separates a wrong number from a dispenser that is merely disabled.

Take a scene whose only enabled dispenser has ID 7. Restoring ID 3 at (1, 1, 1) today moves nothing and says nothing. With the new lines it still moves nothing, but a warning says that no enabled dispenser has ID 3, gives the position as (1.00, 1.00, 1.00) and lists 7 with its object name. Restoring ID 7 at (4, 0, 4) places the cube at height 0.15 both before and after, with no warning.

Shared IDs are subtler. OnEnable just appends to the static list, and the restore picks the first match, so the dispenser enabled earlier wins and the other one's cube can never come back. I could report this during the restore, but then the mistake would surface only when somebody loads a save from that spot. Checking in OnEnable, before the dispenser adds itself, reports it as soon as both are enabled, with both object names and the newcomer as the log context.

One warning per enabling dispenser is enough, so the check stops at the first clash. A dispenser that is disabled and enabled again does not clash with itself, because OnDisable takes it out of the list. Both dispensers still register in the same order as today, so the winner of a duplicate does not change. Refusing the second registration would be a behaviour change, and it would not repair the scene anyway.

These two messages are warnings and not errors. A bad ID is a content mistake which the game survives, and the tests already restore an unknown ID on purpose. They are also not tied to any switch, since they should appear only when something is wrong. One thing still has to be checked: whether the controller also calls the restore for a checkpoint that never had a cube. If it does, the warning would show up on such loads and the caller should skip the call.

The cycle needs different treatment, because its events are normal. NewCuby returns false while a cycle is running, and that is correct behaviour. Logging each refusal and each tween step for every dispenser would bury the useful lines. So I add a serialized switch, _logCycle, which defaults to false, and existing scenes and prefabs stay quiet until someone ticks it on the dispenser they are studying.

The switch governs only the output. The last step and the start time of the cycle are recorded regardless, and this is the point I care about most. The return to the beginning sets isWorking to false, so a main tween that never gets back there probably leaves the dispenser refusing forever. When that is noticed, the interesting callbacks are already past. Ticking the box then still gives the right answer on the next refusal, because the history was kept.

Suppose a cycle starts at time 10, the main tween reaches its end at 12 and another request arrives at 12.5. Today that request yields false and nothing more. With tracing on it still yields false, and the console says that the request is refused, that the cycle has been running for 2.50 s and that the last step is the start of the agent tween. That points straight at the agent tween if the dispenser never recovers. The interactive object checks isWorking before asking, so refusals probably come from other triggers.

I considered a warning that fires by itself when a cycle runs too long. It would need a threshold, and nothing here says how long a healthy cycle lasts: the start delay comes from the common settings and the rest depends on how the tweens are set up. A guessed limit would either cry wolf or stay silent. Printing the elapsed time leaves the judgement to the reader. It uses Time.time, so it stands still while the game is paused through the time scale.

Order matters in a few places. In TweenerBackToBegining the step is recorded before isWorking becomes false, so the closing line still shows the full duration. In NewCuby it is recorded after isWorking becomes true and the start time is set, otherwise the first line would claim that no cycle is running. In ResetCuby the trace comes ahead of the destroy effect and the reparenting, because the cube's world position and velocity are only meaningful until then. An inactive cube gets its own wording, as it is reset without an effect.

Two further moments get a trace line: a dispenser disabled in the middle of a cycle, and a cube restored, which may happen while a cycle is still running. Neither counts as a step, so neither overwrites the recorded one. The message strings are built even when the switch is off, which I accept because there are only a handful per cycle and none per frame. Keeping the condition in one helper is worth more than saving those small allocations.

A test should pin down that an unknown ID leaves the cube alone and produces one warning naming that ID, that a known ID produces none, and that enabling a second dispenser with a taken ID warns while one with a fresh ID does not. With the switch off, a full cycle should log nothing. With it on, a refused request should mention the most recent step. The existing checks on what NewCuby returns and on isWorking should hold as they are.

@@ -31,7 +31,17 @@
 		[SerializeField]
 		int _id;
 
+		// Traces every step of the cycle to the console. Off by default; the warnings about unknown
+		// and shared IDs are logged either way.
+		[SerializeField]
+		bool _logCycle;
+
 		bool _isWorking;
+
+		// Diagnostics only. Both are kept up to date while the trace is off, so that ticking it on a
+		// dispenser that is already stuck still tells where the cycle stopped.
+		string _lastStep = "none";
+		float _cycleStartTime;
 
 		Material[] _borderMaterials;
 
@@ -73,11 +83,16 @@
 					cum._cubyRigidbody.gameObject.SetActive(true);
 					cum._cubyRigidbody.isKinematic = false;
 					// Picks the first enabled dispenser with a matching ID and places its cube
-					// 0.15 above the saved position along world up; an unknown ID does nothing.
+					// 0.15 above the saved position along world up; an unknown ID moves nothing and
+					// is reported below.
 					cum._cubyRigidbody.transform.position = cubyPosition + Vector3.up * 0.15f;
-					break;
+					cum.Trace("cube restored to saved position " + cubyPosition.ToString("F2") + ", " + cum.DescribeCycle());
+					return;
 				}
 			}
+
+			Debug.LogWarning("Cum: no enabled dispenser has ID " + cumID + ", the cube saved at "
+				+ cubyPosition.ToString("F2") + " is not restored. Enabled IDs: " + DescribeEnabledIDs());
 		}
 
 		void Awake()
@@ -90,18 +105,34 @@
 
 		void OnEnable()
 		{
+			// RestoreSave knows a dispenser only by its ID, so with a shared one the cube always goes
+			// to whichever dispenser was enabled first.
+			foreach (Cum cum in _list)
+			{
+				if (cum._id == _id)
+				{
+					Debug.LogWarning("Cum: " + name + " has the same ID " + _id + " as " + cum.name
+						+ ", a save can only restore the cube of the one enabled first.", this);
+					break;
+				}
+			}
 			_list.Add(this);
 		}
 
 		void OnDisable()
 		{
 			_list.Remove(this);
+			if (_isWorking)
+			{
+				Trace("disabled, " + DescribeCycle());
+			}
 		}
 
 		public bool NewCuby()
 		{
 			if (isWorking)
 			{
+				Trace("request refused, " + DescribeCycle());
 				return false;
 			}
 
@@ -110,6 +141,8 @@
 			_tweener.enabled = true;
 
 			isWorking = true;
+			_cycleStartTime = Time.time;
+			EnterStep("main tween started with delay " + CommonSettings.instance.cumNewCubyStartDelay);
 
 			return true;
 		}
@@ -122,10 +155,13 @@
 		public void TweenerForwardToEnding()
 		{
 			_cubyAgentTweener.enabled = true;
+			EnterStep("agent tween started");
 		}
 
 		public void TweenerBackToBegining()
 		{
+			// Recorded before the flag is cleared so the trace still shows how long the cycle took.
+			EnterStep("main tween back at the beginning");
 			isWorking = false;
 		}
 
@@ -135,6 +171,47 @@
 			_tweener.enabled = true;
 			_cubyRigidbody.transform.SetParent(null, true);
 			_cubyRigidbody.isKinematic = false;
+			EnterStep("cube released, main tween restarted");
+		}
+
+		void EnterStep(string step)
+		{
+			_lastStep = step;
+			Trace(DescribeCycle());
+		}
+
+		void Trace(string message)
+		{
+			if (_logCycle)
+			{
+				Debug.Log("Cum " + _id + " (" + name + "): " + message, this);
+			}
+		}
+
+		string DescribeCycle()
+		{
+			if (!_isWorking)
+			{
+				return "no cycle running, last step: " + _lastStep;
+			}
+
+			float elapsed = Time.time - _cycleStartTime;
+			return "cycle running for " + elapsed.ToString("F2") + " s, last step: " + _lastStep;
+		}
+
+		static string DescribeEnabledIDs()
+		{
+			if (_list.Count == 0)
+			{
+				return "none";
+			}
+
+			string[] ids = new string[_list.Count];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = _list[i]._id + " (" + _list[i].name + ")";
+			}
+			return string.Join(", ", ids);
 		}
 
 		void ResetCuby()
@@ -143,6 +220,10 @@
 			Transform transform = obj.transform;
 			Health health = obj.GetComponent<Health>();
 			Gravity gravity = obj.GetComponent<Gravity>();
+			// Traced first, while the cube still has its world position and velocity.
+			Trace(obj.activeSelf
+				? "old cube destroyed at " + transform.position.ToString("F2") + ", velocity " + _cubyRigidbody.velocity.ToString("F2")
+				: "inactive cube reset without effect");
 			// Only a cube still active in the world gets the destroy effect; an inactive one is
 			// reset silently.
 			if (obj.activeSelf)
